When a money-bill audit gets past its first step but the follow-up check or the account posting then fails, the answer contradicts itself. The result still says success while the push text says the audit failed, so any client that trusts the result treats an unfinished audit as done. A failed follow-up should give the error result, together with the reason and the existing failure text. When the check returns no row or an empty cell, the user should get a readable reason instead of a system exception text or a blank. Audits that complete must answer as they do today.

The audit answer consists of three strings: the result, the ERP message and the push text. For handle status "4" or "5" a second check runs after the first data call, and it can lead on to MoneyBillDlyAccount. When that check comes back with anything other than success, the present code sets erpmessage and sPushMessage but leaves message alone, so message still holds the success value from the first call. The catch does the same with the exception text. In both cases the push text reads 审核失败 beside a result that says success.

The cause is that each failure exit fills in two strings out of three. The success exit overwrites all of them, and the failure exits should be just as complete. The audit handler turns whatever this method returns straight into JSON, so nothing at that point reconciles the two fields. A client that branches on the result most likely shows the audit as finished although the account posting never completed.

Take a check whose first cell holds 余额不足. Under the present lines the caller gets success as the result, 余额不足 as the ERP message and 审核失败 as the push text. Under the new lines the ERP message and push text are the same, but the result is the error value. If the cell equals success and MoneyBillDlyAccount then throws, the exception text still becomes the ERP message, and the result again changes from success to error.

The second weakness is how the check is read. The code goes directly to Rows[0][0], so an empty table throws and the user is handed the framework's own complaint about a missing row as if it were an ERP message. An empty cell is worse in its own way: id is an empty string, and the failure arrives with no reason at all. I test the row count first and let a missing row give an empty string, so both cases take the ordinary failure branch. There an empty reason becomes 未返回审核结果, which says plainly that no audit result came back.

I put the failure outcome in one small private method, SetAuditFailure, which both exits call. Adding one assignment to each branch would also work, but the present fault comes from two hand-written copies of the same outcome, and the fallback reason would have to be duplicated as well. Using out parameters means the compiler insists that all three strings are set. I keep the method non-static because error may be an instance member of the base class.

For the result value I use error rather than the reason text. The reason already travels as the ERP message, and a fixed value is easier for a client to test. I take error to be the string counterpart of success, which is probably right from the naming, but its type and value still have to be checked. Rethrowing from the catch is not a good alternative, because callers today receive a normal answer with a reason and would get an exception instead.

One limit remains. The first data call has already reported success by the time the follow-up fails, and nothing here undoes what it did. The error result therefore means that the audit did not complete, not that nothing happened. Whether the data layer accepts a second audit of the same bill has to be checked before anyone encourages users to retry. The success branch stays as it is: MoneyBillDlyAccount runs only when the cell equals success, and the answer is then success, an empty ERP message and 审核成功.

Tests should use a substitute data access object and pin down all three strings for each outcome: a success cell, a cell with another text, an empty cell, an empty table, and an exception from MoneyBillDlyAccount. They should also assert that MoneyBillDlyAccount is not called for the second, third and fourth of these. The comments in the two failure exits have to change too, since they state that the first call's value is kept, and the summary at the top, which says nothing about a failed follow-up, has to say what the audit then returns.

@@ -4,7 +4,9 @@
  * HashObject. Submit, repeal and audit get three strings back through ref: the result, the ERP
  * message and the push text. List, image and audit-detail return a table, converted to a hashtable
  * under the DataSet key. A successful submit also sends a push message, and an audit with handle
- * status "4" or "5" runs a second check that can call MoneyBillDlyAccount.
+ * status "4" or "5" runs a second check that can call MoneyBillDlyAccount. If that check or the
+ * account call fails, the audit returns the error result with the reason as the ERP message, even
+ * though the first data call reported success.
  */
 using System;
 using System.Data;
@@ -153,9 +155,10 @@
             {
                 try
                 {
-                    // The first cell of the first row holds the result; an empty table throws here
-                    // and the catch below returns the error text as the ERP message.
-                    string id = dal.GetAuditMoneyBillResult(saMb.MyId, string.Empty, saMb.Id, 0).Rows[0][0].ToString();
+                    // The first cell of the first row holds the result; an empty table gives an
+                    // empty text, which the else branch below reports as a failed audit.
+                    DataTable dtResult = dal.GetAuditMoneyBillResult(saMb.MyId, string.Empty, saMb.Id, 0);
+                    string id = dtResult.Rows.Count > 0 ? dtResult.Rows[0][0].ToString() : string.Empty;
 
                     if (id == success)
                     {
@@ -169,18 +172,16 @@
                     }
                     else
                     {
-                        // On a non-success cell, that cell's text becomes the ERP message, while
-                        // message keeps the success value from the first call.
-                        erpmessage = id;
-                        sPushMessage = "审核失败";
+                        // On a non-success cell, that cell's text becomes the ERP message and the
+                        // success value from the first call is replaced by the error result.
+                        SetAuditFailure(id, out message, out erpmessage, out sPushMessage);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is swallowed; its text becomes the ERP message and message
-                    // keeps the first call's value.
-                    erpmessage = ex.Message;
-                    sPushMessage = "审核失败";
+                    // The exception is swallowed; its text becomes the ERP message and the
+                    // result is the error value, as for a non-success cell.
+                    SetAuditFailure(ex.Message, out message, out erpmessage, out sPushMessage);
                 }
             }
 
@@ -192,6 +193,22 @@
         }
 
         /// <summary>
+        /// 审核后续步骤失败时，统一设置三个返回信息
+        /// </summary>
+        /// <param name="reason">失败原因，可为空</param>
+        /// <param name="message"></param>
+        /// <param name="erpmessage"></param>
+        /// <param name="sPushMessage"></param>
+        private void SetAuditFailure(string reason, out string message, out string erpmessage, out string sPushMessage)
+        {
+            // The result must not stay at success once the follow-up has failed.
+            message = error;
+            // An empty reason means the check returned no row or an empty cell.
+            erpmessage = string.IsNullOrEmpty(reason) ? "未返回审核结果" : reason;
+            sPushMessage = "审核失败";
+        }
+
+        /// <summary>
         /// 配置项 IsCheckShowProducts：审核后是否显示产品列表，"0" 为不显示
         /// </summary>
         private static string IsCheckShowProducts
